Asking for the compare-directory settings revisions in a time range can go wrong when one bound is in local time and the other in UTC. Depending on the machine's offset, a valid range is refused as reversed, or a reversed one is accepted. Order should be judged by the actual moments. Ranges whose bounds share a kind, or include an unspecified one, must behave as today.

The range check in GetRevisionsByRevisionTime is a plain startRevisionTime > endRevisionTime. DateTime's comparison operators look only at the clock value and ignore Kind, so as soon as one bound is Local and the other is Utc the check compares two different clocks. The comment above it promises that only a start later than the end throws, and for such a pair that is not true. The mistake is silent on a machine running at UTC and appears on any other, with its direction set by the sign of the offset.

Take a machine two hours ahead of UTC. A start of 10:00 Local is 08:00 UTC, and with an end of 09:00 Utc the range is a proper hour long. The present line compares 10:00 with 09:00 and throws the ArgumentException about the start being bigger than the end. With the new comparison it is 08:00 against 09:00, and the call goes on. The reverse case is a start of 09:00 Utc with an end of 10:00 Local: today 09:00 is not greater than 10:00, so it passes although the end is really 08:00 UTC. Afterwards it throws the same exception with the same text and parameter name.

The simplest cure would be to call ToUniversalTime on both bounds every time, but I don't want that. It treats an Unspecified value as local time, which is a guess, and it would shift something like DateTime.MinValue paired with a Utc end. Converting two Local values can also change their order around the hour that repeats when daylight saving ends. So I convert only when one bound is Utc and the other Local, where both moments are defined, and keep the direct comparison for every other pairing. I put this in a small private helper in the extension class, so the guard still reads as one condition.

Equal moments still pass, now also when they are written in different kinds: 10:00 Local and 08:00 Utc on that same machine are accepted, where today they throw. I only change how the order is judged and do not rewrite the caller's two values. How the underlying range query treats Kind is a separate question that still has to be checked. The project user extension constructs CompareDirectorySettingsRevision directly from a session and an element, so it does not depend on this check.

A test should not rely on a fixed offset. It can take a Utc end, use that end minus one minute converted with ToLocalTime as the start, and expect no exception; with plus one minute it should expect the ArgumentException. On a machine at UTC both pass even with the present line, so the test needs to run in a zone with a real offset to prove anything. Two Utc bounds, two Local bounds and an Unspecified start with a Utc end should be pinned to their present outcome.

@@ -268,8 +268,9 @@
             if (session == null)
                 throw new ArgumentException("RiaSession cannot be null.", "session");
 
-            // Equal start and end times pass; only a start later than the end throws.
-            if (startRevisionTime > endRevisionTime)
+            // Equal start and end times pass; only a start later than the end throws. A local and
+            // a UTC bound are compared as moments, not by their clock values.
+            if (IsLaterThan(startRevisionTime, endRevisionTime))
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
 
             System.Collections.Generic.IList<CompareDirectorySettingsRevision> result = new System.Collections.Generic.List<CompareDirectorySettingsRevision>();
@@ -288,6 +289,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the first time lies after the second one, also when one of them is given
+        /// in local time and the other in UTC.
+        /// </summary>
+        private static bool IsLaterThan(System.DateTime first, System.DateTime second)
+        {
+            // The comparison operators of DateTime ignore Kind, so a local and a UTC value have to
+            // be brought to the same clock first.
+            bool isLocalAndUtc =
+                (first.Kind == DateTimeKind.Local && second.Kind == DateTimeKind.Utc) ||
+                (first.Kind == DateTimeKind.Utc && second.Kind == DateTimeKind.Local);
+
+            if (isLocalAndUtc)
+                return first.ToUniversalTime() > second.ToUniversalTime();
+
+            // Values of the same kind are comparable as they are, and an unspecified kind gives no
+            // ground for a conversion.
+            return first > second;
+        }
+
     }
 
 }
